The automatic posting of picked orders in BLWmsSellPick repeats itself. The DSSell posting sequence, its message handling and the choice between k_num and p_num for the stock check each stand twice, and the operator lookup from plat_user stands three times. Anyone who changes one of these rules has to find every copy, and a missed one makes two kinds of order behave differently without notice. Each rule should be stated once in the class. PDA callers must see no difference: same queries, same order of steps, same messages, same results.

SyncSellPick contains the same posting sequence twice, once after CheckSellpick returns "true" and once after CheckSellpickNew does. Both build a CloudParamEntity, set UserId, look the operator up in plat_user, set UserName, write the message 系统自动登帐, create a DSSell and call SellChkAndSure. If that call does not succeed, both replace the message with the one from posting. Comments aside, the statements are identical.

The third branch, which approves through the API with menuid "1021012", opens with the same operator lookup. After that it goes its own way, setting id, menuid and states on the parameters. So the lookup exists in three places, while the DSSell part exists in two. That difference decides how I cut the shared code: one piece for the operator parameters, and a second one for posting that builds on the first.

The other repetition sits in the two checks that read u_sell. Each loads the order, starts with k_num as the stock column, and switches to p_num when the order's cz_id has no row in u_quota. The second check even carries a comment saying that its choice follows the same test as CheckSellpick. A comment that has to promise two pieces of code agree is a good sign that they should be one piece.

None of this gives a wrong result today, because the copies agree. The weakness is in what happens at the next change. If the posting text, the source of the operator name or the u_quota rule is altered in one copy only, the class still compiles and both paths still run, but two kinds of order start to follow different rules. Nothing in the code would point that out.

I settle on three private methods. NewUserParam returns a CloudParamEntity with UserId and UserName filled in. PostSell performs the DSSell step and writes the outcome into the result entity. GetStockColumn takes the loaded order and returns "k_num" or "p_num". They go just ahead of getSellType, which is already a private helper of this class, and all of them work from the db, id and userid fields, so little has to be passed around.

For PostSell I consider returning the message as a string and letting the caller assign it. Passing the result entity in stays closer to the present code: the automatic message is written first, and the posting message overwrites it only on failure. It also means that sellRet.MessageInfo goes straight into result.MessageInfo exactly as now, so I need no assumption about what that member holds when posting gives no text.

A bolder step would be to fold CheckSellpickNew into CheckSellpick with a flag for the box comparison. I leave that alone. The two names mark a real difference between the kinds of order, and a boolean argument would hide it at the call. Merging would also pull the temporary table SQL into the change, which makes it harder to convince oneself that nothing moves. Sharing only the column choice removes the part where disagreement would be hardest to notice.

I also leave the approval branch out of PostSell. It shares only the operator lookup with the other two; the rest is a different procedure with different parameters. Forcing both into one method would need a switch inside it, and that replaces duplication with branching. Using NewUserParam there and keeping the following param.Set calls as they are gives the API the same UserId, UserName, id, menuid and states as before.

Order of execution matters because these steps touch the database. In the present code the plat_user query runs before the message is set and before DSSell is created. PostSell keeps that by calling NewUserParam first and holding its return value in a local variable. The number of queries stays the same too: each posting still makes one operator lookup, and each of the two checks still makes one u_quota lookup after the order is loaded.

Take an order whose check returns "true" and whose SellChkAndSure result has Success false and the message "depot closed". Under the present lines result.MessageInfo first becomes 系统自动登帐 and is then overwritten with "depot closed". Under the new lines PostSell does both assignments on the same entity, so the caller again gets "depot closed". With Success true, the text remains 系统自动登帐 in both versions. The Success value of the returned entity is not set by these statements now, and PostSell does not set it either.

For the stock column, take an order with cz_id "Q1" that exists in u_quota, and another with cz_id "C7" that does not. Today the first keeps k_num and the second switches to p_num, so the update text contains "set a.k_num = b.k_num" or "set a.k_num = b.p_num". GetStockColumn returns the same two strings for the same two inputs, and the concatenation that follows is untouched. The note that only these two names can end up in the SQL text therefore stays true.

Failure cases keep their shape. If plat_user has no row for the user id and QueryItem returns null, which I infer is probably how it reports a missing row, the GetString call fails now and fails in NewUserParam just the same. I do not introduce a fallback name, because posting under a guessed operator would be a change of behaviour that nobody asks for here. A missing order in the stock check is in the same position, since cz_id is read from the loaded row in both versions.

Public signatures do not move. The WMS code constructs the class and calls SellPickRef, DelSellPick and SyncSellPick with p1005041 and p1005042, and none of that needs adapting. The explanatory comments about the operator name, the order of the messages and the p_num rule travel with the code they describe, so each one is also stated once, and the remark that pointed from one check to the other is no longer needed.

An existing test calls SyncSellPick with both flags false. Tests for this work should pin the posting side: for both DSSell paths, a successful post leaves the automatic message and a failed one carries the posting message through. For both u_sell checks, an order with a matching u_quota row should be measured against k_num, and one without should be measured against p_num. A case where the two columns lie on either side of the ordered quantity, say k_num 5, p_num 2 and 4 ordered, tells the choices apart. The approval path deserves one check that the operator's name still reaches its parameters.

@@ -112,22 +112,7 @@
                     String check = CheckSellpick();
                     if (check == "true")
                     {
-                        CloudParamEntity param = new CloudParamEntity();
-                        param.UserId = userid;
-                        // The operator name for posting is read from plat_user by user id, not
-                        // taken from the name passed to the constructor.
-                        DbObject userData = db.QueryItem("select userid,username from plat_user where userid = @userid", new { userid = userid });
-                        param.UserName = userData.GetString("username");
-
-                        // The auto-post message is set before posting and replaced by the posting
-                        // error message if posting fails.
-                        result.MessageInfo = "系统自动登帐";
-                        DSSell sell = new DSSell(param);
-                        CloudDataEntity sellRet = sell.SellChkAndSure(db, id, DateTime.Now, "系统自动登帐");
-                        if (!sellRet.Success)
-                        {
-                            result.MessageInfo = sellRet.MessageInfo;
-                        }
+                        PostSell(result);
                     }
                     else
                     {
@@ -150,10 +135,7 @@
                     if (check == "true")
                     {
                         //审核单据
-                        CloudParamEntity param = new CloudParamEntity();
-                        param.UserId = userid;
-                        DbObject userData = db.QueryItem("select userid,username from plat_user where userid = @userid", new { userid = userid });
-                        param.UserName = userData.GetString("username");
+                        CloudParamEntity param = NewUserParam();
                         param.Set("id", id);
                         param.Set("menuid", "1021012");
                         param.Set("states", "1");
@@ -219,18 +201,7 @@
                     String check = CheckSellpickNew();
                     if (check == "true")
                     {
-                        CloudParamEntity param = new CloudParamEntity();
-                        param.UserId = userid;
-                        DbObject userData = db.QueryItem("select userid,username from plat_user where userid = @userid", new { userid = userid });
-                        param.UserName = userData.GetString("username");
-
-                        result.MessageInfo = "系统自动登帐";
-                        DSSell sell = new DSSell(param);
-                        CloudDataEntity sellRet = sell.SellChkAndSure(db, id, DateTime.Now, "系统自动登帐");
-                        if (!sellRet.Success)
-                        {
-                            result.MessageInfo = sellRet.MessageInfo;
-                        }
+                        PostSell(result);
                     }
                     else
                     {
@@ -239,6 +210,56 @@
                 }
             }            
             return result;
+        }
+
+        /// <summary>
+        /// 登帐、审核用的参数，带操作人信息
+        /// </summary>
+        /// <returns></returns>
+        private CloudParamEntity NewUserParam()
+        {
+            CloudParamEntity param = new CloudParamEntity();
+            param.UserId = userid;
+            // The operator name is read from plat_user by user id, not taken from the name passed
+            // to the constructor.
+            DbObject userData = db.QueryItem("select userid,username from plat_user where userid = @userid", new { userid = userid });
+            param.UserName = userData.GetString("username");
+            return param;
+        }
+
+        /// <summary>
+        /// 销售单系统自动登帐
+        /// </summary>
+        /// <param name="result">返回结果，登帐信息写入MessageInfo</param>
+        private void PostSell(CloudDataEntity result)
+        {
+            CloudParamEntity param = NewUserParam();
+
+            // The auto-post message is set before posting and replaced by the posting error
+            // message if posting fails.
+            result.MessageInfo = "系统自动登帐";
+            DSSell sell = new DSSell(param);
+            CloudDataEntity sellRet = sell.SellChkAndSure(db, id, DateTime.Now, "系统自动登帐");
+            if (!sellRet.Success)
+            {
+                result.MessageInfo = sellRet.MessageInfo;
+            }
+        }
+
+        /// <summary>
+        /// 检查销售单库存时使用的b_stock字段
+        /// </summary>
+        /// <param name="sell">u_sell单据</param>
+        /// <returns>k_num或p_num</returns>
+        private String GetStockColumn(DbObject sell)
+        {
+            // If the order's cz_id is not a u_quota id, stock is compared against b_stock.p_num
+            // instead of k_num; the value still lands in the temp table's k_num column.
+            if (!db.ExistsSql("select 1 from u_quota t1 where t1.id = @cz_id", new { cz_id = sell.GetString("cz_id") }))
+            {
+                return "p_num";
+            }
+            return "k_num";
         }
 
         /// <summary>
@@ -384,13 +405,7 @@
             }
             //检查库存是否够
             DbObject sell = db.QueryItem("select * from u_sell a where a.id = @id", new { id = id });
-            String k_num = "k_num";
-            // If the order's cz_id is not a u_quota id, stock is compared against b_stock.p_num
-            // instead of k_num; the value still lands in the temp table's k_num column.
-            if(!db.ExistsSql("select 1 from u_quota t1 where t1.id = @cz_id", new { cz_id = sell.GetString("cz_id") }))
-            {
-                k_num = "p_num";
-            }
+            String k_num = GetStockColumn(sell);
             // The column name is spliced into the SQL text because SQL parameters cannot name a
             // column; it can only be "k_num" or "p_num" here.
             sql = "update a set a.k_num = b."+k_num+" from " + t_table + " a,b_stock b\r\n"
@@ -447,12 +462,7 @@
             String t_table = sb.TableName;
             //检查库存是否够
             DbObject sell = db.QueryItem("select * from u_sell a where a.id = @id", new { id = id });
-            // The k_num or p_num choice follows the same u_quota test as CheckSellpick.
-            String k_num = "k_num";
-            if (!db.ExistsSql("select 1 from u_quota t1 where t1.id = @cz_id", new { cz_id = sell.GetString("cz_id") }))
-            {
-                k_num = "p_num";
-            }
+            String k_num = GetStockColumn(sell);
             sql = "update a set a.k_num = b." + k_num + " from " + t_table + " a,b_stock b\r\n"
 + "where a.clothing_id = b.clothing_id and b.depot_id = @depot_id";
             db.Execute(sql, new { depot_id = sell.GetString("setdepot_id") });
